Bulk parameter operations treat values that do not change as if they did. Importing a part's own exported values, or applying a preset the part already matches, still sets up a physics override on the part and pins every special member in it. Scaling counts numbers that stay as they were, such as zeros or anything scaled by one, although it promises the number that changed. Import and preset application should leave special members that already read as the given value without a new override, still counting them as taken. Scaling should leave unaffected numbers alone and report only real changes.

The private Write helper sends ordinary members straight to PartMemberTuner.Write. For a special path it calls PartPhysicsOverride.Ensure and then SetMemberValue, without first asking what the member already reads as. Ensure, going by its name and the null check after it, probably gives the part an override when it has none. So a value that matches the part exactly still turns into an override entry.

The most natural use of these operations runs into this. The program's own callers export a part's parameters and import them straight back, and save a preset and apply it to the same part. Neither should alter anything, yet every special member in the set passes through Ensure. A part that had no override then probably carries one, with its physics values pinned although nobody asked for a change. I assume both import and preset application reach this helper, since it is the one place here that calls Ensure.

ScalePartParameters has the same blind spot in another form. Its summary says it returns how many members changed, but the loop counts every successful PartMemberTuner.Write. A zero times any finite factor is still zero, and a factor of one changes nothing, yet both are written and counted. The write is not always harmless either, because the text goes through the "0.######" format, which keeps only six decimals.

Two examples make this concrete. Take a special member that reads "2.5" and an incoming "2.5": today Write calls Ensure and sets 2.5 in the override; afterwards it returns true before Ensure is reached. For scaling, take a number that reads as 0.0000004 and a factor of 1: today the text written is "0", so the value is lost and the member is counted if the write succeeds. With the new check the product equals the value, so the member is neither written nor counted.

I put the import check in Write, because that is where the override gets created. Filtering the dictionary beforehand would compare against a snapshot, while an earlier write might already have moved a later member. Reading at the moment of writing avoids that. Write returns true for a member that already matches, since import promises the number of values the part took, and a value that is already there has been taken in every sense a caller cares about. Returning false would make a clean round trip look like a failure.

I limit the check to special members. For ordinary ones, the reflection write also decides whether the member accepts the value at all, and skipping it could report success for a member that would have refused. Those members have no override to create, so there is little to gain. They keep the direct call and its result.

Equality starts with the text, because exported values come from the same PartMemberTuner.Read. A hand-written "2.50" should also match "2.5", so for float members both sides are parsed and compared as numbers. I restrict that to float deliberately: TryParseNumber yields a float, and two large integers such as 16777216 and 16777217 would collapse into the same one, which would silently drop a real change. Other types need identical text, and a null on either side never matches, so it goes the old way through the override.

There is one consequence to accept. If a preset holds a value that the part happens to have on its own, applying it no longer pins that value, so it can move later if something else drives it. That is the outcome wanted here: an override should record a difference from the part, not a coincidence. An override that holds a different value should read as different and be written as before, provided Read reports the override's value for special paths, which still has to be checked. The summaries on import and preset application should state the rule, because callers can notice it.

In the scaling loop I compare the product with the parsed value before writing, then read the member again after a successful write. The second step matters for members that cannot hold the result. If a whole-number member at 1 is scaled by 1.2 and ends up at 1 again, it has not changed and should not be counted. I leave how such a member treats "1.2" to PartMemberTuner.Write, and I keep the six-decimal format for values that do change. A change too small to appear in the text Read returns goes uncounted, which fits an interface built on text.

A test should import a part's own export and check that PartPhysicsOverride.Find still returns nothing for a part that started without an override, while the returned count includes the matching special members. A second case should change one special value and check that the override appears. For scaling, a factor of one should return zero and leave every value as it was, and a part with one zero and one non-zero float should count only the latter when scaled by 1.5.

@@ -22,7 +22,10 @@
             return values;
         }
 
-        /// <summary>Writes the values the part has members for; returns how many it took.</summary>
+        /// <summary>
+        /// Writes the values the part has members for; returns how many it took. A special member
+        /// that already reads as its value counts as taken, but gets no override for it.
+        /// </summary>
         public static int ImportPartParameters(IBasePart part, Dictionary<string, string> parameters)
         {
             BasePart basePart = part as BasePart;
@@ -49,7 +52,10 @@
             return preset;
         }
 
-        /// <summary>Writes a saved preset's values to the part; false when there is no such preset.</summary>
+        /// <summary>
+        /// Writes a saved preset's values to the part; false when there is no such preset.
+        /// Special members that already match the preset get no override.
+        /// </summary>
         public static bool ApplyPartPreset(IBasePart part, string presetName)
         {
             PartCommandPresetManager manager = PartCommandPresetManager.Instance;
@@ -113,16 +119,28 @@
             return count;
         }
 
-        /// <summary>Multiplies the part's own numbers (not its overrides, toggles or enums) by the factor; returns how many changed.</summary>
+        /// <summary>
+        /// Multiplies the part's own numbers (not its overrides, toggles or enums) by the factor;
+        /// returns how many read differently afterwards. Numbers the factor does not move are not written.
+        /// </summary>
         public static int ScalePartParameters(IBasePart part, float factor)
         {
             int count = 0;
             foreach (PartMemberTuner.Member member in PartMemberTuner.Discover(part as BasePart))
             {
+                if (member.Kind != PartMemberTuner.Kind.Number || member.ValueType.IsEnum
+                    || PartMemberTuner.IsSpecialPath(member.Path)) continue;
+                string before = PartMemberTuner.Read(member);
                 float value;
-                if (member.Kind != PartMemberTuner.Kind.Number || member.ValueType.IsEnum || PartMemberTuner.IsSpecialPath(member.Path)
-                    || !PartMemberTuner.TryParseNumber(PartMemberTuner.Read(member), out value)) continue;
-                if (PartMemberTuner.Write(member, (value * factor).ToString("0.######", CultureInfo.InvariantCulture))) count++;
+                if (!PartMemberTuner.TryParseNumber(before, out value)) continue;
+
+                // A zero, or a factor of one: writing it back could only round it.
+                float scaled = value * factor;
+                if (scaled == value) continue;
+                if (!PartMemberTuner.Write(member, scaled.ToString("0.######", CultureInfo.InvariantCulture))) continue;
+
+                // The member may not be able to hold the result, and so end where it was.
+                if (PartMemberTuner.Read(member) != before) count++;
             }
             return count;
         }
@@ -173,12 +191,29 @@
             return true;
         }
 
-        // Special members belong to the part's override; the others are written by reflection.
+        // Special members belong to the part's override, which is only made for a value the part
+        // does not have yet; the others are written by reflection.
         private static bool Write(BasePart part, PartMemberTuner.Member member, string value)
         {
             if (!PartMemberTuner.IsSpecialPath(member.Path)) return PartMemberTuner.Write(member, value);
+            if (AlreadyReads(member, value)) return true;
             PartPhysicsOverride physics = PartPhysicsOverride.Ensure(part);
             return physics != null && physics.SetMemberValue(part, member.Path, value);
         }
+
+        // Same text, or for a float the same number written differently ("2.50" and "2.5").
+        // Other number types need the same text: as floats, two large integers could look equal.
+        private static bool AlreadyReads(PartMemberTuner.Member member, string value)
+        {
+            string current = PartMemberTuner.Read(member);
+            if (current == null || value == null) return false;
+            if (current == value) return true;
+            if (member.ValueType != typeof(float)) return false;
+            float currentNumber;
+            float newNumber;
+            return PartMemberTuner.TryParseNumber(current, out currentNumber)
+                && PartMemberTuner.TryParseNumber(value, out newNumber)
+                && currentNumber == newNumber;
+        }
     }
 }
